When highlighting is on, the load table in our emails shows new and changed loads in red, but a load that was on the previous list and has since been dropped simply disappears. The reader gets no hint that it is no longer authorized. With highlighting on, please list dropped loads after the current ones, with their previous figures, struck through in gray and labelled "(Removed)". A dropped special-weight load should keep the number it had in the previous list, and numbering of current loads must not shift. Tables without highlighting must stay exactly as they are.

The table builder writes one row per current load. Its `for` loop runs from 0 up to `permitLoadChartValDtoVos.Count`, so nothing outside the current list can reach the output. With highlighting on, the previous list serves only as a reference: each current row is matched to a previous entry by its description, and the cells that differ turn red.

That comparison goes in one direction only. A load that exists now but did not exist before is noticed, while a load that existed before and is gone now never gets a turn in the loop. For an email whose highlighting is meant to point out differences, that is a real gap, because losing permission to move something matters at least as much as a changed width.

Take a previous list with Crane and Excavator, both special-weight loads, and a current list with only Crane, whose figures are unchanged. With `isHighlight` true, the present lines give one black Crane row whose weight cell reads "Special Weights - 1". Nothing in the table is red, so the reader would conclude that nothing changed. With the new lines the Crane row is identical, and below it comes a gray, struck-through row reading "Excavator (Removed)" with Excavator's previous figures and "Special Weights - 2".

The simplest alternative is a second loop after the current rows that writes its own cells. That would repeat the width, length, height and weight formatting, including the "Highway Traffic Act" label and the "OPT-2" variations, and the two copies could drift apart. A bare line of dropped descriptions would avoid the repetition, but it would lose the figures. I prefer to send dropped loads through the existing loop, so that every cell is formatted by the same code as before.

To do that, I record `currentLoadCount` first and then, only when `isHighlight` is true, extend the list with the result of `findRemovedLoads`. Any index at or beyond `currentLoadCount` is a removed load. I use `Concat` and `ToList` rather than adding to the list that was passed in, because the caller owns that list and may well use it again after building the table. Reassigning the parameter affects only the local variable.

Reading `Count` before anything else also keeps the documented behaviour for a null current list, which still fails at that point whether highlighting is on or off. A null previous list is a legitimate input, so `findRemovedLoads` returns an empty list for it and the table gets no extra rows. With no previous list there is nothing that could have been dropped.

What counts as removed has to follow the matching rule that the highlighting already uses, which is equality of `AuthorizingLoadDescE`. If I used a looser comparison, such as one ignoring case, a load could be coloured as new in its current row and yet be missing from the removed rows. With the same rule, a renamed load appears as a red new row plus a removed row under its old name, which is a fair description of what happened.

Duplicate descriptions follow from that rule too. If the previous list has two entries called Crane and the current list has one, neither previous entry is reported as removed, because a current load still carries that description. If no current Crane remains, both previous entries are listed. Pairing duplicates one by one would need a better key than the description, and I don't want to invent one here.

The special-weight number needs care. The weight cell increments `weightSpcCounter` for every special row it writes, so letting removed rows share that counter would give them numbers that continue from the current loads. Suppose the previous list is Excavator then Crane, both special, and only Crane remains. Excavator was number 1 in the previous list, but a shared counter would label it "Special Weights - 2", a number that never belonged to it.

So `getSpecialWeightNbr` works out the number from the previous list, counting special-weight entries up to and including the removed one. It skips entries whose `WeightHtaOnly` is `Constants.YES`, because the weight cell gives the HTA label priority and does not number those rows. In the Excavator and Crane case both rows then read "Special Weights - 1", one as the current number and one as the previous number, and the label and the strike-through make clear which is which. Current rows come first and still use the counter, so their numbers cannot shift.

For the look, I choose gray with a line through it rather than red. Red already means a new or changed value, and a second meaning would force the reader to work out which one applies. Some mail programs drop parts of inline styling, so the description cell also gets the plain text " (Removed)". That suffix is a fixed label appended after the encoded description, so the description itself is still encoded as it is today.

A removed row must not enter the comparison branch. Its description matches its own entry in the previous list, so every cell would compare as equal and stay black, as if the load were still authorized. That is why the check on `isRemovedLoad` comes first and the existing highlight block becomes its `else`. One limit remains: removed rows are formatted with the current `panelType`, so if the panel type itself changed, their width and weight labels follow the new type.

Compatibility is simple. The email and application summary code that I know of calls this method with a null previous list and `isHighlight` false, and on that path the list is not extended, `isRemovedLoad` is always false and the same counter is used, so the HTML is the same. Any caller that passes true will get the extra rows, which is the purpose of the change. The method's summary says that an empty current list yields only the header row, which stops being true with highlighting on, so I correct it, together with the comment on the counter and the overview at the top.

A test should pin down the Crane and Excavator example in both orders, checking the row order, the "(Removed)" label and the special-weight numbers. It should also cover an empty current list with highlighting on, where every previous load appears as removed, and a null previous list, where no removed row appears. Finally, it should confirm that the same two lists with `isHighlight` false give only the current rows, and that the list passed in has the same number of entries after the call.

@@ -3,7 +3,8 @@
  * reassigns those rows to a group and user before sending notifications. The table builder writes
  * one row per current load entry. When highlighting is on, each row is matched to a previous entry
  * by its description, and any cell whose value or "Highway Traffic Act" flag changed is coloured
- * red. Reassignment runs in two passes over the same application numbers. The first pass updates
+ * red. Previous entries whose description no longer appears follow as struck-through gray rows.
+ * Reassignment runs in two passes over the same application numbers. The first pass updates
  * every primary assignment, using the shared SessionContext for per-item session and transaction
  * ids. The second pass re-reads each row and sends a notification only for rows updated in the
  * first pass.
@@ -41,8 +42,10 @@
         /// <summary>
         /// Returns a bordered HTML table with a fixed header and one row per entry of
         /// permitLoadChartValDtoVos, in list order. A null current list throws on Count; an empty
-        /// one yields only the header row. With isHighlight false, every cell stays black.
-        /// PrevpermitLoadChartValDtoVos only matters when isHighlight is true.
+        /// one yields no current rows. With isHighlight false, every cell stays black and only the
+        /// current loads are listed. PrevpermitLoadChartValDtoVos only matters when isHighlight is
+        /// true: cells that differ from it turn red, and its loads that are missing from the
+        /// current list follow at the end, struck through in gray and marked "(Removed)".
         /// </summary>
         public string generateLoadDesForEmailVoForAnnaulProj(List<PermitLoadChartValDtoVo> permitLoadChartValDtoVos, List<PermitLoadChartValDtoVo> PrevpermitLoadChartValDtoVos, Boolean isHighlight, string panelType)
         {
@@ -57,11 +60,21 @@
             sb.Append("<th>Overall Weight (kgs)</th>");
             sb.Append("<th>Rear Overhang (m)</th>");
             sb.Append("</tr>");
-            // Counts special-weight rows across the whole table and is pre-incremented, so if rows
+            // Counts special-weight rows among the current loads and is pre-incremented, so if rows
             // 2 and 4 are special they read "Special Weights - 1" and "Special Weights - 2".
             int weightSpcCounter = 0;
             // These are inline style attributes spliced directly into each td opening tag.
             string red = "style=\"color:Red\"", black = "style=\"color:Black\"";
+            string removed = "style=\"color:Gray;text-decoration:line-through\"";
+            // Rows from this index on are loads that exist only in the previous list.
+            int currentLoadCount = permitLoadChartValDtoVos.Count;
+            if (isHighlight)
+            {
+                // Concat and ToList build a new list, so the caller's own list is not extended.
+                permitLoadChartValDtoVos = permitLoadChartValDtoVos
+                    .Concat(findRemovedLoads(permitLoadChartValDtoVos, PrevpermitLoadChartValDtoVos))
+                    .ToList();
+            }
             for (int i = 0; i < permitLoadChartValDtoVos.Count; i++)
             {
                 sb.Append("<tr>");
@@ -69,7 +82,20 @@
                 // red.
                 string flagAuthorizingLoad = black, flagWidth = black, flagLength = black, flagHeight = black, flagWeight = black, flagOverhang = black;
 
-                if (isHighlight)
+                bool isRemovedLoad = i >= currentLoadCount;
+
+                if (isRemovedLoad)
+                {
+                    // A removed load would match its own previous entry, so it is styled as a whole
+                    // row instead of being compared cell by cell.
+                    flagAuthorizingLoad = removed;
+                    flagWidth = removed;
+                    flagLength = removed;
+                    flagHeight = removed;
+                    flagWeight = removed;
+                    flagOverhang = removed;
+                }
+                else if (isHighlight)
                 {
                     PermitLoadChartValDtoVo prevPermitLoadChartValDtoVo = null;
 
@@ -173,6 +199,11 @@
                 // Only the description is HTML-encoded; the other cells append values or fixed
                 // labels directly.
                 sb.Append(HttpUtility.HtmlEncode(permitLoadChartValDtoVos[i].AuthorizingLoadDescE));
+                if (isRemovedLoad)
+                {
+                    // Keeps the row recognisable in mail programs that ignore the inline style.
+                    sb.Append(" (Removed)");
+                }
                 sb.Append("</td>");
                 sb.Append("<td " + flagWidth + ">");
                 // When the HTA flag equals Constants.YES, the label replaces the numeric width
@@ -227,7 +258,11 @@
                 }
                 else if (permitLoadChartValDtoVos[i].WeightSpcOnly == Constants.YES)
                 {
-                    sb.Append("Special Weights - " + ++weightSpcCounter);
+                    // A removed load shows the number it had in the previous list.
+                    int weightSpcNbr = isRemovedLoad
+                        ? getSpecialWeightNbr(PrevpermitLoadChartValDtoVos, permitLoadChartValDtoVos[i])
+                        : ++weightSpcCounter;
+                    sb.Append("Special Weights - " + weightSpcNbr);
                 }
                 else if (permitLoadChartValDtoVos[i].WeightEnhOnly == Constants.YES)
                 {
@@ -251,6 +286,55 @@
             sb.Append("</table>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the previous loads whose AuthorizingLoadDescE matches no current load, in their
+        /// previous order. A null previous list gives an empty result.
+        /// </summary>
+        private List<PermitLoadChartValDtoVo> findRemovedLoads(List<PermitLoadChartValDtoVo> currentLoads, List<PermitLoadChartValDtoVo> previousLoads)
+        {
+            List<PermitLoadChartValDtoVo> removedLoads = new List<PermitLoadChartValDtoVo>();
+
+            if (previousLoads != null)
+            {
+                foreach (PermitLoadChartValDtoVo previousLoad in previousLoads)
+                {
+                    // Same description rule as the highlight comparison, so both agree on which
+                    // loads belong together.
+                    if (!currentLoads.Exists(a => a.AuthorizingLoadDescE == previousLoad.AuthorizingLoadDescE))
+                    {
+                        removedLoads.Add(previousLoad);
+                    }
+                }
+            }
+
+            return removedLoads;
+        }
+
+        /// <summary>
+        /// Returns the "Special Weights" number of the given load within loads, counting from 1.
+        /// Loads under the Highway Traffic Act weight are not numbered, as in the weight cell.
+        /// </summary>
+        private int getSpecialWeightNbr(List<PermitLoadChartValDtoVo> loads, PermitLoadChartValDtoVo targetLoad)
+        {
+            int specialWeightNbr = 0;
+
+            foreach (PermitLoadChartValDtoVo load in loads)
+            {
+                if (load.WeightHtaOnly != Constants.YES && load.WeightSpcOnly == Constants.YES)
+                {
+                    specialWeightNbr++;
+                }
+
+                // Compares references because two loads can share a description.
+                if (object.ReferenceEquals(load, targetLoad))
+                {
+                    break;
+                }
+            }
+
+            return specialWeightNbr;
         }
 
         /// <summary>
